Every write call on the virtual tape library API answers 201 with a Location of `tasks/` plus the task id. Clients resolve a relative Location against the URL they called, so the same value leads to different addresses depending on how deep the endpoint is, and following it after a tape operation misses the task resource beside `vtl`. Let callers add `rootedLocation=true` to the query string of any write request and get the task's path from the server root instead, in the called API version. Without it, responses must stay as they are today. GET requests are unaffected.

Each of the six write actions hands its parameters to `_vtlDevicesProvider`, receives a task and returns `Created("tasks/" + task.TaskId, task)`. The Location header is therefore the bare relative reference `tasks/42` for a task id of 42, whichever operation started it. The body carries the task result itself, so a client that reads the id from there and builds its own URL is fine. A client that simply follows the header is not.

The cause lies in how a relative Location is read. HTTP clients resolve it against the URL of the request, replacing everything after the last slash. For a create sent to /api/v1/vtl, `tasks/42` becomes /api/v1/tasks/42, which looks like the intended address. For a tape added through /api/v1/vtl/7/tapes, the same string becomes /api/v1/vtl/7/tasks/42. A move sent to /api/v1/vtl/7/tape/move yields /api/v1/vtl/7/tape/tasks/42. One header value thus means several addresses, and only the shallowest endpoint gives the sensible one.

The obvious fix is to change the header for everybody, but I don't want that. Some clients probably strip the `tasks/` prefix or join the value to a base URL of their own, and a leading slash would break both habits. The file header also documents the present form as the contract. So the new form has to be requested, and a request that says nothing keeps getting `tasks/42`.

I also consider counting the depth of each endpoint and returning something like `../../tasks/42`. That resolves properly, but each action would need its own prefix, which would go wrong silently whenever a route changes. A path from the root is the same string for all six actions, so one private method, `GetTaskLocation`, can build it and every action can call it. That also leaves a single place where the `tasks/` literal lives.

For the switch, I prefer a bound controller property to an extra parameter on every action. The option means the same thing everywhere, and the action signatures stay as they are for any code that calls them directly. `RootedLocation` carries `FromQuery` with the name `rootedLocation`, plus `BindProperty`, which by default does not bind on GET. That keeps the listing out of it: it starts no task and has no Location to shape, so a stray `rootedLocation` there is still ignored.

The rooted value is made of the request's path base, `/api/v`, the version from the route values, `/tasks/` and the id. Taking the version from the route means a caller who uses v1 gets v1 back, and one who writes v1.0 gets v1.0, with no number fixed in the code. The path base matters when the application is mounted below the root: under /storage the result is /storage/api/v1/tasks/42. I leave out scheme and host, because behind a proxy the application may see different ones from those the client used, and a path from the root doesn't need them. A proxy that strips a path prefix still has to have that prefix configured as the path base.

Taking the tape example with task id 42, a post to /api/v1/vtl/7/tapes gives `tasks/42` now and still gives `tasks/42` afterwards when the query string is silent. With `rootedLocation=true` it gives `/api/v1/tasks/42`. A create with the flag gives that same `/api/v1/tasks/42`, which is also where its relative value already resolves. The body is the same `task` object in every case.

A value that is not a boolean, such as `rootedLocation=maybe`, fails binding and makes the model state invalid, so the request ends as a 400 before any operation starts. I think that is better than silently falling back to the relative form. The default branch touches neither the request nor the route data, so a test that constructs the controller without an HTTP context and inspects the result should keep working.

`GetTaskLocation` takes the id as `object`, because all it does is append it to a string, and that produces the same text as today's concatenation whatever type `TaskId` has. Two comments need attention: the file header and the note in the create action both describe the location as always relative, which now holds only by default. One assumption still has to be checked, namely that the task resource really sits at `tasks` beside `vtl` under the same version prefix. The create response implies it, but the route of the task endpoint should confirm it.

Tests should pin down the relative value for each write action without the flag, and one identical rooted value for all six with it. Beyond that I want a case with a non-empty path base, a case showing the version echoed as the caller wrote it, and a case where an unparsable flag returns 400 and the provider is never called. These need requests that go through routing and binding, since setting the property by hand would not prove that the query name works.

@@ -5,7 +5,8 @@
  * builds a parameter object from the route value and the body, either directly, with an object
  * initializer, or through the shared mapper. It passes that object to the provider and answers 201
  * Created with a location of "tasks/" plus the returned task id, so clients follow the
- * long-running operation through the task resource.
+ * long-running operation through the task resource. A write request with rootedLocation=true in
+ * its query string gets the path of the task from the server root as the location instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -102,9 +103,10 @@
 
       var task = _vtlDevicesProvider.CreateVTLDevice(createVTLDeviceParams);
 
-      // The location is relative: for a task id of 42 the header reads tasks/42, and the body
-      // carries the full async operation result.
-      return Created("tasks/" + task.TaskId, task);
+      // The location is relative by default: for a task id of 42 the header reads tasks/42, or
+      // /api/v1/tasks/42 when the caller asks for a rooted location. The body carries the full
+      // async operation result either way.
+      return Created(GetTaskLocation(task.TaskId), task);
     }
 
     /// <summary>
@@ -128,7 +130,7 @@
       // vtlId comes from the route segment and the tape settings from the JSON body.
       var task = _vtlDevicesProvider.AddVtlTape(vtlId, addVTLTapeParams);
 
-      return Created("tasks/" + task.TaskId, task);
+      return Created(GetTaskLocation(task.TaskId), task);
     }
 
     #endregion
@@ -156,7 +158,7 @@
 
       var task = _vtlDevicesProvider.DeleteVTLDevice(vtlId, deleteVTLDeviceParams);
 
-      return Created("tasks/" + task.TaskId, task);
+      return Created(GetTaskLocation(task.TaskId), task);
     }
 
     /// <summary>
@@ -189,7 +191,7 @@
 
       var task = _vtlDevicesProvider.DeleteVtlTapes(param);
 
-      return Created("tasks/" + task.TaskId, task);
+      return Created(GetTaskLocation(task.TaskId), task);
     }
 
     #endregion
@@ -221,7 +223,7 @@
 
       var task = _vtlDevicesProvider.MoveTapes(param);
 
-      return Created("tasks/" + task.TaskId, task);
+      return Created(GetTaskLocation(task.TaskId), task);
     }
 
     /// <summary>
@@ -249,7 +251,41 @@
 
       var task = _vtlDevicesProvider.WriteProtectOfTapes(param);
 
-      return Created("tasks/" + task.TaskId, task);
+      return Created(GetTaskLocation(task.TaskId), task);
+    }
+
+    #endregion
+
+    #region Task location
+
+    /// <summary>
+    /// Set by rootedLocation=true in the query string of a write request. The location of the
+    /// started task is then a path from the server root, which resolves to the same address
+    /// whichever endpoint answered. It is not bound on GET requests, since they start no task.
+    /// </summary>
+    [BindProperty]
+    [FromQuery(Name = "rootedLocation")]
+    public bool RootedLocation { get; set; }
+
+    /// <summary>
+    /// Build the location of a started task
+    /// </summary>
+    /// <param name="taskId"></param>
+    /// <returns></returns>
+    private string GetTaskLocation(object taskId)
+    {
+      if (!RootedLocation)
+      {
+        // Clients resolve this against the request URL, so it leads to the task resource from
+        // api/v1/vtl but not from deeper endpoints such as api/v1/vtl/7/tapes.
+        return "tasks/" + taskId;
+      }
+
+      // The task resource sits beside vtl under the same version prefix; the version is repeated
+      // exactly as the caller wrote it in the URL.
+      var version = RouteData.Values["version"];
+
+      return Request.PathBase.ToUriComponent() + "/api/v" + version + "/tasks/" + taskId;
     }
 
     #endregion
